The playback controller base class still declares its state in an older style. Property names are repeated as bare text in each registration, so renaming a property can silently leave the registered name behind. The five boolean flags mix two names for one type. The static pause event is wired by hand, so subscribing or unsubscribing from two threads at once can lose a handler, and removing the last handler during a pause change can throw. We want these declarations concise, uniform and checked by the compiler, with those two event hazards gone. Names, types, defaults, access levels and existing subscribers must keep working unchanged.

The class exposes its state through six dependency properties: IsStopped, IsPlaying, IsPaused, IsStarting, IsInErrorState and CurrentItem. Each registration passes the property's name as a string literal, and nothing ties that literal to the CLR property of the same name. If somebody renames IsStarting with a refactoring tool, the wrapper changes and the "IsStarting" text may well stay as it is. The code still compiles, and the mismatch only appears later, in a binding or a style that looks the property up by its registered name.

The registrations also come in two layouts. IsStopped and IsPlaying open the call on the declaration line and close it with a lone parenthesis, while the others put the call on its own line. They say typeof(Boolean), and the wrappers are declared bool and then cast with (Boolean). It is one type under two names, so nothing is wrong at run time, but a reader has to notice that each time. The IsPlaying setter even casts its value to Object before calling SetValue, which boxes the argument anyway.

The pause event has more substance to it. IsPausedChanged is a public static event with add and remove accessors written out over a static delegate field called isPausedChanged. Those accessors run a plain += or -= on the field, which is a read, a combine and a write with no protection between them. Suppose two threads subscribe handlers A and B at the same moment while the field is null. Both can read null, one stores A, the other stores B, and whichever write lands last wins. The other handler is lost without any sign.

The raising side has a matching gap. IsPaused_Changed compares isPausedChanged with null and then reads the field a second time to call it. With one handler H attached and IsPaused going from false to true, the check passes; if H is removed on another thread before the second read, the call goes through null and throws a NullReferenceException out of the property-changed callback. The event is static and shared by every controller, and a dependency object belongs to the thread that created it, so controllers on different threads are at least conceivable, even if the usual case is probably a single UI thread.

For the names I use nameof. nameof(IsStopped) is the constant "IsStopped" at compile time, so the registered name is exactly what it is today, and a rename either carries it along or fails to build. It works from a static field initializer even though IsStopped is an instance property, because only the symbol is named and nothing is read. Bindings and styles that refer to these properties by name see no difference.

I consider a small private helper that registers a property from a name and a type argument, which would shorten the six calls further. I decide against it. A direct DependencyProperty.Register call is the form every WPF developer recognises, and a helper would hide the owner type and the metadata behind one more thing to look up. It would also leave the name strings in place unless nameof came in as well. So I keep the direct calls and give them all the layout that four of them already have.

For the event, a field-like declaration, public static event EventHandler IsPausedChanged, says everything the accessor pair says. The compiler generates the backing field and accessors that update it with a compare-and-swap loop, so in the two-thread case above both A and B end up subscribed. A lock inside the existing accessors would also cure the lost update, but it keeps more hand-written code for something the language already supplies.

To raise it I use IsPausedChanged?.Invoke(sender, EventArgs.Empty). The delegate is read once, tested, and called from that same value. In the case with H, either the read sees null and nothing happens, or it sees H and H is called. One consequence is worth knowing: H may still receive one call just after it has been removed on another thread. That is the normal behaviour of .NET events and much milder than an exception in the middle of a property change.

Callers keep what they have. MediaSourceTreeListControl detaches its OnPauseChanged handler with -=, and that compiles and behaves the same against a field-like event, including when the handler was never attached. Only += and -= are possible from outside the class, as today. The sender is still the dependency object whose value changed, and the arguments are still EventArgs.Empty. GenericPlaybackController derives from this class, and no member it could inherit changes its name, type or access level.

The wrappers then become expression-bodied accessors. Each one is a single GetValue or SetValue call, so the braces and return add nothing. The comments inside them about the owning thread, about who may set IsPlaying and about the pause event are still true, and they stay where they are. IsPlaying keeps its protected setter. Setting it to true still hands a boxed true to SetValue; dropping the (Object) cast changes nothing, because the parameter is object and the compiler boxes the bool by itself.

FrameRate and PowerManagementMode are virtual getters that only return a fixed value, 0 and PowerManagementModes.None. As expression-bodied properties they take one line each, and their comments move above the declaration. They remain virtual, so existing overrides still apply. The IsPlayEnabled getter only returns its field and takes the same form. Its setter compares the value before doing anything, so a block body suits it and I leave it alone.

The defaults need a moment's care, since a new registration layout is an easy place to slip. The flags registered without metadata default to false, because typeof(bool) and typeof(Boolean) are the same Type object. CurrentItem stays null until something is assigned. IsPaused is the only registration with metadata, and it must keep new PropertyMetadata(IsPaused_Changed); without it the property would still hold its value, but the event would never fire.

The one outside condition is the language level. nameof and the null-conditional call need C# 6, and expression-bodied get and set accessors need C# 7. These are compiler features and ask nothing of the target framework. I still have to check that the project does not pin an older language version. No new using directive is needed, because everything used here is in the language or already referenced.

A test can pin this with a small concrete subclass on an STA thread. It should check that IsStoppedProperty.Name is "IsStopped", and likewise for the other five, and that each PropertyType is bool or IMediaSource. For the event, one subscribed handler should be called once when IsPaused goes from false to true, with that controller as sender, and not again when true is set a second time. After -= a further change should reach nobody and throw nothing. The thread races are hard to provoke reliably, so I would rest those on the language's guarantees and not on a timing test.

@@ -32,61 +32,53 @@
 
         #region DependencyProperties
         /// <summary>Is stopped property, we will notify our UI to update its state on-fly.</summary>
-        public static readonly DependencyProperty IsStoppedProperty = DependencyProperty.Register(
-                    "IsStopped",
-                    typeof(Boolean), typeof(PlaybackController)
-        );
+        public static readonly DependencyProperty IsStoppedProperty =
+            DependencyProperty.Register(nameof(IsStopped),
+                                        typeof(bool), typeof(PlaybackController));
 
         /// <summary>Whether we are playing.</summary>
-        public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
-            "IsPlaying",
-            typeof(Boolean), typeof(PlaybackController)
-        );
+        public static readonly DependencyProperty IsPlayingProperty =
+            DependencyProperty.Register(nameof(IsPlaying),
+                                        typeof(bool), typeof(PlaybackController));
 
 
 
         /// <summary>Whether a media handler is to suspend playback or not.</summary>
         public static readonly DependencyProperty IsPausedProperty =
-            DependencyProperty.Register("IsPaused",
-                                        typeof(Boolean), typeof(PlaybackController),
-                                        new PropertyMetadata(IsPaused_Changed)
-                                        );
+            DependencyProperty.Register(nameof(IsPaused),
+                                        typeof(bool), typeof(PlaybackController),
+                                        new PropertyMetadata(IsPaused_Changed));
 
         /// <summary>Wheter we are starting (i.e. are between started and playing states).</summary>
         /// <remarks>
         /// This is necessary to retain time information in UI, while the engine is starting up.
         /// </remarks>
         public static readonly DependencyProperty IsStartingProperty =
-            DependencyProperty.Register("IsStarting",
-                                        typeof(Boolean), typeof(PlaybackController));
+            DependencyProperty.Register(nameof(IsStarting),
+                                        typeof(bool), typeof(PlaybackController));
 
 
 
         /// <summary>If the player gets into error state, this property should be
         /// set to reflect it.</summary>
         public static readonly DependencyProperty IsInErrorStateProperty =
-            DependencyProperty.Register("IsInErrorState", 
-                                        typeof(Boolean), typeof(PlaybackController));
+            DependencyProperty.Register(nameof(IsInErrorState),
+                                        typeof(bool), typeof(PlaybackController));
 
 
         /// <summary>Controller's CurrentItem property</summary>
         public static readonly DependencyProperty CurrentItemProperty =
-            DependencyProperty.Register("CurrentItem", 
+            DependencyProperty.Register(nameof(CurrentItem),
                                         typeof(IMediaSource), typeof(PlaybackController));
         #endregion DependencyProperties
 
         #region EventHandlers
-        /// <summary>This is something that only our UI should know about.</summary>
-        static EventHandler isPausedChanged;
-        /// <summary>
+        /// <summary>
+        /// This is something that only our UI should know about.
         /// Static, so one subscription hears pause changes from every controller instance; the
         /// sender tells which one changed, and handlers stay referenced until removed.
         /// </summary>
-        public static event EventHandler IsPausedChanged
-        {
-            add { isPausedChanged += value; }
-            remove { isPausedChanged -= value; }
-        }
+        public static event EventHandler IsPausedChanged;
         #endregion EventHandlers
 
         /// <summary>
@@ -100,8 +92,7 @@
         {
             // WPF calls this only when the effective value of IsPaused actually changes; with no
             // subscribers it does nothing.
-            if (isPausedChanged != null)
-                isPausedChanged(sender, EventArgs.Empty);
+            IsPausedChanged?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -131,50 +122,44 @@
         {
             // Like every dependency property accessor here, this must run on the thread that
             // created the controller.
-            get { return (Boolean)GetValue(IsStoppedProperty); }
-            set { SetValue(IsStoppedProperty, value); }
+            get => (bool)GetValue(IsStoppedProperty);
+            set => SetValue(IsStoppedProperty, value);
         }
 
         public bool IsPlaying
         {
-            get { return (Boolean)GetValue(IsPlayingProperty); }
+            get => (bool)GetValue(IsPlayingProperty);
             // Only subclasses may change IsPlaying; outside code can only read or bind to it.
-            protected set
-            {
-                SetValue(IsPlayingProperty, (Object)value);
-            }
+            protected set => SetValue(IsPlayingProperty, value);
         }   
 
 
         public bool IsPaused {
-            get { return (Boolean)GetValue(IsPausedProperty); }
+            get => (bool)GetValue(IsPausedProperty);
             // Setting a different value raises the static IsPausedChanged event through
             // IsPaused_Changed.
-            set { SetValue(IsPausedProperty, value); }
+            set => SetValue(IsPausedProperty, value);
         }
 
         public bool IsStarting
         {
-            get { return (Boolean)GetValue(IsStartingProperty); }
-            set { SetValue(IsStartingProperty, value); }
+            get => (bool)GetValue(IsStartingProperty);
+            set => SetValue(IsStartingProperty, value);
         }
 
         public bool IsInErrorState
         {
-            get { return (Boolean)GetValue(IsInErrorStateProperty); }
-            set { SetValue(IsInErrorStateProperty, value); }
-        }
-
-        public virtual double FrameRate
-        {
-            // Base value 0 applies to any controller that does not override it.
-            get { return 0; }
-        }
+            get => (bool)GetValue(IsInErrorStateProperty);
+            set => SetValue(IsInErrorStateProperty, value);
+        }
+
+        // Base value 0 applies to any controller that does not override it.
+        public virtual double FrameRate => 0;
 
         bool isPlayEnabled = true;
         public bool IsPlayEnabled
         {
-            get { return isPlayEnabled; }
+            get => isPlayEnabled;
             set
             {
                 // The guard skips requerying when the value is unchanged; on a real change, WPF
@@ -198,8 +183,8 @@
         public bool CanSuspend  { get; protected set; }
         public IMediaSource CurrentItem
         {
-            get { return (IMediaSource)GetValue(CurrentItemProperty); }
-            set { SetValue(CurrentItemProperty, value); }
+            get => (IMediaSource)GetValue(CurrentItemProperty);
+            set => SetValue(CurrentItemProperty, value);
         }
 
         #region Hook for SubClasses to ge notified when something is changed
@@ -210,11 +195,8 @@
         #endregion
 
 
-        public virtual PowerManagementModes PowerManagementMode
-        {
-            // Base default of None applies unless a subclass overrides it.
-            get { return PowerManagementModes.None; }
-        }
+        // Base default of None applies unless a subclass overrides it.
+        public virtual PowerManagementModes PowerManagementMode => PowerManagementModes.None;
 
         #region IDisposable Members
 
